The rotation analysis test works with a single analysis averaged over two months. It would therefore still pass if the screen ignored the months typed and always averaged two, or if working on one analysis disturbed the figures or the reorder of another. Extend the test so that the same article is analysed a second time on the same date, averaged over one month, and its figures are checked. Then return to the first analysis and confirm that its figures and its typed reorder are unchanged. Keep every existing check and leave the sample records as they are.

The test creates one analysis, named from the date plus ROT, with two months averaged, a minimum of 50 %, a maximum of 3 times and a safety stock of 10 %. It adds line 81, checks ten columns of ROT01, types a reorder, reopens the screen and checks that the reorder is still there. That covers the path well, but only for one set of settings and with only one analysis of this test on the list.

The gap shows when I ask which faults would go unnoticed. The months averaged are typed as 2 and the expected average is 200, which is the 250 and the 150 sold in the last two months divided by two. A program that never read that box and used a fixed two months would give exactly the same 200, and everything derived from it would match too. In the same way, a program that kept the reorder per article instead of per analysis would pass, because there is no other analysis to get mixed up with.

The sample records already hold what a second case needs. The sales fall 10, 40 and 90 days before the date, for 250, 150 and 1000. Over one month only the first counts, since June 30 less 40 days is May 21. I prefer one month to three: three would give 1400 / 3, which brings in rounding of the average that the present figures say nothing about, and the 90-day sale would sit close to the edge if the months were counted as thirty days each.

With one month the arithmetic follows the formulas in the comment over the present check. The average is 250, the minimum 125, the maximum 750, the safety stock 25 and the estimate 275. The stock of 300 and the 100 still to come give 400 / 275, or 1.45 months. Stock, warehouse stock and the two values of 100 in columns 16 and 19 do not depend on the months, so they stay as they are in the first analysis. Six of the ten figures differ and four repeat, which makes a swapped or stale column easy to recognise.

Take the same article under both sets of settings. With 2 typed, columns 7 and 15 must read 200 and 1.82, as the test expects today. With 1 typed they must read 250 and 1.45. If the program ignored the box, today's test would be satisfied with 200 and 1.82, while the extended one would wait for a 250 that never comes and fail on that step.

I considered a separate fact for this, but the records are posted with esnuevo=1 for the stock entry, the invoices, the purchase and the order. Posting them again for the same article would probably double the stock and sales if the tests share a database, and both facts would then depend on their order. Giving another fact its own line and article would avoid that, at the cost of a second set of records and of never having two analyses over the same article. Staying in this fact uses the data once and lets me check the independence of the two analyses directly.

A second analysis means going through the creation dialog, the list and the line dialog again, and choosing from the list is already written out twice. So I turn these steps into two local functions: Pick selects an analysis by its id, and Analyse creates one for a given number of months, picks it and adds line 81. They sit inside the lambda like L and R do, and because they capture f they follow the form after it is reopened. The other settings stay fixed in Analyse, so the months are the only thing that varies.

Timing needs some care. After reopening, the present code waits with Ui.Settled because choosing an analysis fills the line filter through its own request. The same holds whenever one is chosen, so the wait belongs in Pick, along with its comment. The first creation now waits there too, before the line dialog opens, which should do no harm.

The grid is the other trap. When the second analysis is being built, ROT01 may still be on screen from the first, so waiting only for R() > 0 could be satisfied by the old row. I wait for column 7 to show 250 as well, and only then compare all ten figures. On the way back, the wait is for the reorder of 200 and the coverage of 2.73, the same condition that the reopened screen already has to meet.

The ten expected values of the first analysis are then used twice, before the reorder and after the return, so I keep them in primero and read the columns through Cifras. The second comparison matters: a second analysis that overwrote the stored months would leave the reorder alone but change the average, and only the full set of figures would reveal it. The separate check of 7.5 tonnes stays where it is.

The remaining touches are to comments. The one over Fecha speaks of a single analysis on that date, which stops being true, and the one over the sales should also say what counts over one month. The second id is RT1, as short as ROT, so it should fit wherever ROT fits. What still has to be checked is that both dialogs can be opened a second time from the same screen; that is how a user would work, and the test now depends on it.

@@ -14,7 +14,7 @@
     /// monthly sales, last purchase and what is ordered at the analysis' date; a reorder typed is kept.</summary>
     public partial class PurchasesTests
     {
-        // Line 81, article ROT01 and the analysis of June 30 next year (after the starting closings) are this test's own.
+        // Line 81, article ROT01 and the analyses of June 30 next year (after the starting closings) are this test's own.
         private static readonly DateTime Fecha = new DateTime(DateTime.Today.Year + 1, 6, 30);
 
         private static async Task RotationRecords()
@@ -29,6 +29,7 @@
                 inv_trndet = new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_articulo = "ROT01", dtrn_cantidad = 300 } },
             }, "srv_inv", "inv_trans_ingresos_data_save", "esnuevo=1");
             // Sold 250 and 150 in the last two months; the 1000 of three months ago are out of the average.
+            // Over the last month alone, only the 250 count.
             foreach (var (dias, cant) in new[] { (-10, 250m), (-40, 150m), (-90, 1000m) })
                 await api.Api_Post(new grp_fact_facturas
                 {
@@ -55,30 +56,43 @@
             {
                 var f = await Menu("mnu_comp_cons_analisisrotacion", "comp_cons_estad_analisisrot");
                 await RotationRecords();
-                Click(f, "cmd_nuevo");
-                var d = await Dialog("comp_cons_estad_analisisrot_conf");
-                // 2 months averaged, minimum 50 %, maximum 3 times, safety stock 10 %, warehouse 1.
-                Set(d, "txt_fecha", Fecha); Set(d, "txt_id", "ROT"); Set(d, "txt_mesesprom", 2); Set(d, "txt_prcminimo", 50);
-                Set(d, "txt_factormaximo", 3); Set(d, "txt_inventsegur", 10); Set(d, "txt_bodegas", "1");
-                Click(d, "cmd_ok");
                 // Picked in the list of analyses (the newest comes first).
-                var ids = Ui.Find<C1.Win.C1List.C1Combo>(f, "combo_periodo");
-                await Ui.Until(() => ids.FindStringExact(Fecha.ToString("yyyy-MM-dd") + "-ROT", 0, 0) >= 0, "análisis creado");
-                ids.SelectedIndex = ids.FindStringExact(Fecha.ToString("yyyy-MM-dd") + "-ROT", 0, 0);
-                Click(f, "cmd_agregar");
-                var add = await Dialog("comp_cons_estad_analisisrot_add");
-                var lineas = Ui.Find<C1FlexGrid>(add, "Grid_Lista");
-                int L() => Enumerable.Range(1, lineas.Rows.Count - 1).FirstOrDefault(r => Mycls.toint(lineas[r, "linea_num"]) == 81);
-                await Ui.Until(() => lineas.Cols.Count == 3 && L() > 0, "líneas para agregar");
-                lineas[L(), "marcado"] = true;
-                Click(add, "cmd_ok");
+                async Task Pick(string id, string que)
+                {
+                    string nombre = Fecha.ToString("yyyy-MM-dd") + "-" + id;
+                    var ids = Ui.Find<C1.Win.C1List.C1Combo>(f, "combo_periodo");
+                    await Ui.Until(() => ids.FindStringExact(nombre, 0, 0) >= 0, que);
+                    ids.SelectedIndex = ids.FindStringExact(nombre, 0, 0);
+                    // The analysis' lines fill the line filter first (a request of its own), which Actualizar reads.
+                    await Ui.Settled();
+                }
+                // The months averaged vary; minimum 50 %, maximum 3 times, safety stock 10 %, warehouse 1. Line 81 is added.
+                async Task Analyse(string id, int meses)
+                {
+                    Click(f, "cmd_nuevo");
+                    var d = await Dialog("comp_cons_estad_analisisrot_conf");
+                    Set(d, "txt_fecha", Fecha); Set(d, "txt_id", id); Set(d, "txt_mesesprom", meses); Set(d, "txt_prcminimo", 50);
+                    Set(d, "txt_factormaximo", 3); Set(d, "txt_inventsegur", 10); Set(d, "txt_bodegas", "1");
+                    Click(d, "cmd_ok");
+                    await Pick(id, "análisis " + id + " creado");
+                    Click(f, "cmd_agregar");
+                    var add = await Dialog("comp_cons_estad_analisisrot_add");
+                    var lineas = Ui.Find<C1FlexGrid>(add, "Grid_Lista");
+                    int L() => Enumerable.Range(1, lineas.Rows.Count - 1).FirstOrDefault(r => Mycls.toint(lineas[r, "linea_num"]) == 81);
+                    await Ui.Until(() => lineas.Cols.Count == 3 && L() > 0, "líneas para agregar");
+                    lineas[L(), "marcado"] = true;
+                    Click(add, "cmd_ok");
+                }
+                await Analyse("ROT", 2);
                 var g = Ui.Find<C1FlexGrid>(f, "Grid_Lista");
                 int R() => Enumerable.Range(0, g.Rows.Count).FirstOrDefault(r => g.Cols.Count > 20 && Convert.ToString(g[r, 0]) == "ROT01");
                 await Ui.Until(() => R() > 0, "artículo en el análisis");
                 decimal C(int col) => Mycls.todec(g[R(), col]);
                 // Stock 300 (its warehouse 300); sold 400 in 2 months: 200 a month, minimum 100, maximum 600,
                 // safety 20, estimated 220; (300 + 100 ordered) / 220 = 1.82 months; last purchase 100.
-                Assert.Equal(new[] { 300m, 300m, 200m, 100m, 600m, 20m, 220m, 1.82m, 100m, 100m }, new[] { 5, 6, 7, 9, 10, 11, 13, 15, 16, 19 }.Select(C).ToArray());
+                var primero = new[] { 300m, 300m, 200m, 100m, 600m, 20m, 220m, 1.82m, 100m, 100m };
+                decimal[] Cifras() => new[] { 5, 6, 7, 9, 10, 11, 13, 15, 16, 19 }.Select(C).ToArray();
+                Assert.Equal(primero, Cifras());
                 Assert.Equal(7.5m, C(4));   // 300 sacks of 25 kg: 7.5 tonnes
                 // A reorder of 200 units typed: new coverage (300 + 100 + 200) / 220, kept when listed again.
                 g.Select(R(), 22);
@@ -88,14 +102,20 @@
                 typeof(C1FlexGridBase).GetMethod("FinishEditing", flags).Invoke(g, new object[] { false });
                 await Ui.Until(() => C(23) == 2.73m && Ui.Find<Control>(f, "label_registros").Text == "OK", "cobertura nueva grabada");
                 f = await Reopen(f, "mnu_comp_cons_analisisrotacion");
-                ids = Ui.Find<C1.Win.C1List.C1Combo>(f, "combo_periodo");
-                await Ui.Until(() => ids.FindStringExact(Fecha.ToString("yyyy-MM-dd") + "-ROT", 0, 0) >= 0, "análisis tras reabrir");
-                ids.SelectedIndex = ids.FindStringExact(Fecha.ToString("yyyy-MM-dd") + "-ROT", 0, 0);
-                // The analysis' lines fill the line filter first (a request of its own), which Actualizar reads.
-                await Ui.Settled();
+                await Pick("ROT", "análisis tras reabrir");
                 g = Ui.Find<C1FlexGrid>(f, "Grid_Lista");
                 Click(f, "cmd_actualizar");
                 await Ui.Until(() => R() > 0 && C(22) == 200m && C(23) == 2.73m, "reposición guardada");
+                // A second analysis of the same date, one month averaged: 250 a month, minimum 125, maximum 750,
+                // safety 25, estimated 275; (300 + 100 ordered) / 275 = 1.45 months.
+                await Analyse("RT1", 1);
+                await Ui.Until(() => R() > 0 && C(7) == 250m, "artículo en el segundo análisis");
+                Assert.Equal(new[] { 300m, 300m, 250m, 125m, 750m, 25m, 275m, 1.45m, 100m, 100m }, Cifras());
+                // The first analysis keeps its own figures and its reorder.
+                await Pick("ROT", "primer análisis en la lista");
+                Click(f, "cmd_actualizar");
+                await Ui.Until(() => R() > 0 && C(22) == 200m && C(23) == 2.73m, "reposición del primer análisis");
+                Assert.Equal(primero, Cifras());
             });
         }
     }
